The password change form sends a request whenever the new password and its repeat are equal as strings. That lets through a form with every field blank, a missing old password, or a "new" password identical to the old one. Each of these costs a round trip and leaves the user reading whatever error the server returns. Save also stays tappable while a request is pending, so the same change can be sent twice.

The form should catch incomplete or pointless input itself and show one clear message. It should stop accepting edits and further saves while a change is in flight. If the attempt fails, the user should be able to correct the form and try again.

Today the Save handler does one thing before calling GetExternalData: it compares password.Text with repeatPassword.Text. If the two strings match, the request goes out. The existing comment already admits the consequence: two empty fields count as a match and still send a request. The old password is never looked at. So an empty oldPassword is posted as "po" with no value. A new password equal to the old one is also posted, and the server is left to decide what that means.

Take old password "abc" with both new fields left empty. Under the present lines the handler sees "" == "" and posts id, pn = "" and po = "abc". The user then sees whatever Descripcion the server puts in its error, or an exception message. With old password "abc" and both new fields "abc", the request also goes out, although nothing would change. Either the server accepts a no-op or it rejects it with its own wording.

The second gap is timing. GetExternalData is async void. It sets IsBusy, which shows the spinner through the binding, and then awaits the post. Nothing disables the Save button or the entries during that wait. A second tap starts a second GetExternalData with whatever the fields hold at that moment. The user can also edit the fields while the first request is still pending. The spinner signals activity but does not lock anything.

I want the form to own its basic rules. I will move the checks into a small private method that returns the message for the first problem it finds, or null when the input may be sent. The handler becomes simple: ask the method, show the message and stay on the form if there is one, otherwise clear ResultLabel and send. I prefer this over growing the if/else inline. The list of rules reads in one place, and a test can drive the page through the same path with clear inputs and expected texts.

The order of the checks matters because only the first message shows. An empty old password comes first: without it nothing else is worth checking. Next comes an empty new password, then an empty repeat, then the mismatch, and last the case where new equals old. The mismatch keeps using GetText("samePasswordRequirementText"), so that text and its source do not change. The new messages are plain Spanish literals, like the success text the page already shows. I do not want to invent resource keys that may not exist behind GetText.

I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace, and I compare without trimming. Spaces can be real characters of a password, and the page has never altered what the user typed before posting it. A password of three spaces is therefore accepted as non-empty. It is sent exactly as typed, as it would be today. Entry.Text can be null before the user types anything. IsNullOrEmpty covers that, and the equality checks only run once all three values are known to be non-empty.

With the new lines, the first example returns "Ingrese la contraseña nueva." and no request is made. The second example passes the emptiness and match checks and stops at "La contraseña nueva debe ser distinta de la anterior.". Again no request is made. A valid input such as old "abc", new "xyz", repeat "xyz" passes all checks. ResultLabel is cleared of any earlier message, and GetExternalData is called with the same arguments as before. The posted fields "id", "pn" and "po" and the endpoint name stay exactly as they are.

For locking, the entries and the Save button are locals in the constructor. GetExternalData cannot reach them. The file already exposes ResultLabel, ReturnButton and FormActivityIndicator as fields for this reason. I will add private fields for the three entries and the Save button and assign them right after the button is built. Those names do not need to be internal, since nothing outside should touch them. A small SetFormEnabled method will switch all four together, so no call site can forget one of them.

GetExternalData calls SetFormEnabled(false) right after IsBusy = true. That runs synchronously, before the first await, because an async void method runs on the caller's thread until it awaits. Save is therefore disabled before the handler even returns, and a second tap has nothing to trigger. That is why I do not also add an IsBusy check to the handler; it would guard a state the button can no longer reach. The Cancel button stays enabled on purpose, so the user can still leave while a request is slow.

Unlocking depends on the outcome. On success the change is done, so the form stays locked and only Return is useful, which the finally block already reveals. On a server error, the Descripcion is shown as before and the form is unlocked so the user can fix the old password and retry. On an exception the message still goes to ResultLabel and the form is unlocked too. A null result still returns early with ResultLabel unchanged, but it now unlocks the form first. Otherwise the user would be stuck with disabled fields and no explanation. The comment on the null branch needs rewording to say this, and the comment above the handler about empty fields counting as a match is now false and has to go.

The header comment at the top of the page also describes the Save handler as sending whenever the new password and its repeat match. I will rewrite it to state the full set of rules and the locking, so it does not mislead the next reader.

I still have to check that CustomEntry and BaseButton expose IsEnabled in the usual way. They are probably Entry and Button subclasses, since they are placed directly in a StackLayout next to plain controls. BaseButton's extra constructor arguments might include its own enabled handling. If so, setting IsEnabled from outside should still win, but that is worth a quick look. The registration token entry stays untouched; it is not part of the password form.

The session tests already reach this page by waiting for PasswordChangePage, so cases can build on that. A test should pin down several cases: all fields blank gives the old-password message and sends nothing; an old password with empty new fields gives the new-password message; an empty repeat gives its own message; mismatched new values still give the samePasswordRequirementText message; and new equal to old gives the distinct-password message. Another test should tap Save with valid input and assert that the entries and Save are disabled until the response arrives. Further tests should check that they stay disabled after success, come back after a server error or an exception, and that Return becomes visible in every one of those outcomes.

The menu code that opens this page only matches on the type name, and the constructor signature does not change. Nothing that creates or finds the page is affected.

@@ -1,7 +1,10 @@
 /*
  * Shows a modal form for changing the signed-in user's password and sends the change to a server.
- * The Save handler sends the request only when the new password and its repeat match; otherwise it
- * shows a message and stays on the form. GetExternalData posts the user id, new password and old
+ * The Save handler sends the request only when the old password, the new password and its repeat are
+ * all filled in, the repeat matches, and the new password differs from the old one; otherwise it
+ * shows the first problem found and stays on the form. While a request is pending the entries and
+ * the Save button are disabled, and they come back unless the change succeeded. GetExternalData
+ * posts the user id, new password and old
  * password as form data, toggling the page's IsBusy flag, which drives the spinner through a
  * binding. Whatever the request returns, the result or error lands in ResultLabel and the Return
  * button appears so the user can close the modal.
@@ -68,20 +71,31 @@
             var registerButton = new BaseButton("Guardar", UIStyle.Accent, true, null, true,
                 new LayoutOptions(LayoutAlignment.Fill, true));
 
+            // Kept as fields so GetExternalData can lock and unlock the form around the request.
+            SaveButton = registerButton;
+            OldPasswordEntry = oldPassword;
+            PasswordEntry = password;
+            RepeatPasswordEntry = repeatPassword;
+
             registerButton.Clicked += (sender, args) =>
             {
-                // The two entries are compared as plain strings, so two empty fields count as a
-                // match and still send a request.
-                if (password.Text == repeatPassword.Text)
-                {
-                    // GetExternalData is async void, so this handler returns at once and the
-                    // outcome appears later in ResultLabel.
-                    GetExternalData(password.Text, oldPassword.Text);
-                }
-                else
-                {
-                    ResultLabel.Text = GetText("samePasswordRequirementText");
-                }
+                // Every field is checked before anything is sent; the first problem found is shown
+                // and the user stays on the form to correct it.
+                var validationError = ValidatePasswordChange(oldPassword.Text, password.Text,
+                    repeatPassword.Text);
+
+                if (validationError != null)
+                {
+                    ResultLabel.Text = validationError;
+                    return;
+                }
+
+                // A message left over from an earlier attempt no longer applies.
+                ResultLabel.Text = string.Empty;
+
+                // GetExternalData is async void, so this handler returns at once and the
+                // outcome appears later in ResultLabel.
+                GetExternalData(password.Text, oldPassword.Text);
             };
 
             ReturnButton.Clicked += (sender, args) => { Navigation.PopModalAsync(); };
@@ -142,11 +156,20 @@
         internal Label ResultLabel;
         internal Button ReturnButton;
 
+        private CustomEntry OldPasswordEntry;
+        private CustomEntry PasswordEntry;
+        private CustomEntry RepeatPasswordEntry;
+        private BaseButton SaveButton;
+
         private async void GetExternalData(string password, string oldPassword)
         {
             // Setting IsBusy makes the bound spinner visible until one of the paths below clears
             // it.
             IsBusy = true;
+
+            // This runs before the first await, so Save is already disabled when the Clicked
+            // handler returns and a second tap cannot start another request.
+            SetFormEnabled(false);
 
             // The server receives the fields "id", "pn" and "po", with the new password sent under
             // "pn" and the old one under "po".
@@ -166,21 +189,25 @@
 
                 IsBusy = false;
 
-                // A null result leaves ResultLabel unchanged, but the finally block still reveals
-                // the Return button.
+                // A null result leaves ResultLabel unchanged and gives the form back to the user,
+                // and the finally block still reveals the Return button.
                 if (result == null)
                 {
+                    SetFormEnabled(true);
                     return;
                 }
 
                 if (result.Success)
                 {
+                    // The change is done, so the form stays locked and only Return remains useful.
                     ResultLabel.Text = "Contraseña actualizada con exito.";
                 }
                 else
                 {
-                    // On failure the server's error description is shown as it came back.
+                    // On failure the server's error description is shown as it came back, and the
+                    // form is unlocked so the user can correct it and try again.
                     ResultLabel.Text = result.Error.Descripcion;
+                    SetFormEnabled(true);
                 }
             }
             catch (System.Exception ex)
@@ -189,6 +216,7 @@
                 // that earlier line.
                 IsBusy = false;
                 ResultLabel.Text = ex.Message;
+                SetFormEnabled(true);
             }
             finally
             {
@@ -197,5 +225,48 @@
                 ReturnButton.IsVisible = true;
             }
         }
+
+        // Returns the message to show for the first problem found in the form, or null when the
+        // input may be sent. Passwords are compared exactly, without trimming, because spaces may
+        // be part of a password.
+        private string ValidatePasswordChange(string oldPassword, string password, string repeatPassword)
+        {
+            if (string.IsNullOrEmpty(oldPassword))
+            {
+                return "Ingrese su contraseña anterior.";
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                return "Ingrese la contraseña nueva.";
+            }
+
+            if (string.IsNullOrEmpty(repeatPassword))
+            {
+                return "Repita la contraseña nueva.";
+            }
+
+            if (password != repeatPassword)
+            {
+                return GetText("samePasswordRequirementText");
+            }
+
+            if (password == oldPassword)
+            {
+                return "La contraseña nueva debe ser distinta de la anterior.";
+            }
+
+            return null;
+        }
+
+        // Locks or unlocks the inputs and the Save button together, so no field can change and no
+        // second request can start while one is pending. Cancel stays usable throughout.
+        private void SetFormEnabled(bool isEnabled)
+        {
+            OldPasswordEntry.IsEnabled = isEnabled;
+            PasswordEntry.IsEnabled = isEnabled;
+            RepeatPasswordEntry.IsEnabled = isEnabled;
+            SaveButton.IsEnabled = isEnabled;
+        }
     }
 }
